A server holding a remote connection has no way to learn that the connection has stopped receiving. When the peer closes its side, when a socket or protocol error ends reading, or when reading never starts, the object goes quiet and the failure is swallowed, so dead clients can linger in whatever list the server keeps. Let interested code be told, once per connection, that no further data will be read, and let it distinguish an orderly close by the peer from a failure, with the causing exception available. Existing message delivery and socket closing must stay as they are.

The receive loop has three ways to end, and all of them are silent. In OnRecievedData a read of zero bytes skips the `if (bytesRead > 0)` body, so no further BeginReceive is issued and the callback simply returns. An exception from EndReceive, ParseDataPack or the next BeginReceive lands in a catch that closes the socket and drops the exception. In SetupRecieveCallback the catch is empty, so a loop that never starts looks exactly like one that started well.

That matters because the owner of the object is a server that creates one of these for each accepted socket, subscribes to OnReceiveMessage and then calls SetupRecieveCallback. From then on it only hears about messages. It probably keeps the objects in some collection, and with nothing announcing the end it has to poll or discover a dead client when a send fails. The knowledge exists here, at the moment the loop ends, and is thrown away.

An event suits this class, since messages already reach the server that way. The plain EventHandler type is enough: the sender is the connection itself, so I need no new delegate declared elsewhere. I considered having SetupRecieveCallback return a bool, but that covers only the failure to start, not the two endings that happen later on a callback thread. I also considered reusing OnReceiveMessage with a special message, but existing subscribers would then receive something they do not expect.

The subscriber also needs to know why reading ended. I put the exception in a read-only property, ReceiveStopError, which is null while the loop runs and also null after an orderly close. Inside the event handler the two cases are therefore easy to tell apart, and code that looks at the object later can still read the cause.

Take a peer that shuts down cleanly. EndReceive returns 0; today the callback returns and nobody hears of it. With the new else branch, OnReceiveStopped fires with this object as sender and ReceiveStopError is null. Now take a peer that resets the connection, so EndReceive throws a SocketException. Today the socket is closed and the exception vanishes; afterwards the socket is still closed first, then the event fires and ReceiveStopError holds that SocketException. A read of 12 bytes behaves as before: it is parsed, the next read is started and no stop is announced.

On the orderly close I deliberately leave the socket open. The present code does not close it there, and a peer that has only finished sending may still be waiting for replies. Closing it would be a separate change in behaviour. A subscriber that wants the socket closed at that point can do it from the handler.

The announcement should happen once per connection. A single loop ends only once, because a callback whose BeginReceive succeeds does not report a stop, but a second call to SetupRecieveCallback would put two reads on the same socket and both could end. An Interlocked.Exchange on an int field settles it: the first caller records its error and notifies, and later ones return without overwriting the cause. The consequence is that an object whose start failed does not announce again if someone retries it. I accept that, since the server builds a fresh object per connection.

Subscribers run on whichever thread finds the end. For the two endings in OnRecievedData that is the socket callback thread, where an escaping exception could take the process down, so each handler is called in its own try block and a failure is swallowed, in keeping with how this class treats errors. Walking the invocation list means one faulty subscriber does not deprive the next. For a failed start, the handler runs synchronously inside SetupRecieveCallback, so a subscriber that takes a lock should bear that in mind.

Two limits belong in the open. Someone who subscribes after the loop has ended is not called, so the subscription has to come before SetupRecieveCallback, just as it does for OnReceiveMessage today. And the event means that no more data will be read, not that every message handler has returned; whether one can still be busy at that moment has to be checked against the way messages are dispatched, so I word the event's comment in terms of reading only.

Tests should use a loopback socket pair. One closes the client cleanly and expects exactly one event with a null ReceiveStopError. One closes the server-side socket during a pending read and expects one event with a non-null error. One calls SetupRecieveCallback with no socket set and expects the event without an exception reaching the caller. A last one attaches a throwing subscriber ahead of a normal one and checks that the second is still called.

@@ -2,13 +2,15 @@
  * Server-side view of one remote connection. It runs an asynchronous receive loop on the client
  * socket and feeds each read into the inherited ParseDataPack. When the interpreter finishes a
  * message, it raises OnReceiveMessage for each subscriber. SetupRecieveCallback starts the loop
- * and must be called after ClientSock is set.
+ * and must be called after ClientSock is set. When the loop ends or cannot start, it raises
+ * OnReceiveStopped once.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
 using System.Management;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 
 namespace quaveTia.Common.Net
@@ -25,6 +27,10 @@
         internal IPAddress[] m_ipRemoteList;
         internal IPAddress m_RemoteIP;
         internal IPEndPoint m_ipRemoteEP;
+        // Set to 1 by the first report that the receive loop has ended.
+        private int m_ReceiveStopped;
+        // The exception that ended the receive loop, or null.
+        private Exception m_ReceiveStopError;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,13 +49,14 @@
         {
             try
             {
-                // Exceptions here, such as from an unset or closed socket, are swallowed and the
-                // loop does not start.
+                // Exceptions here, such as from an unset or closed socket, do not reach the caller.
+                // The loop does not start, and OnReceiveStopped is raised instead.
                 m_ClientSock.BeginReceive(m_ReceiveBuff, 0, m_ReceiveBufferLeng,
                     SocketFlags.None, m_RecieveData, m_ClientSock);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RaiseReceiveStopped(ex);
             }
         }
 
@@ -72,10 +79,16 @@
                     m_ClientSock.BeginReceive(m_ReceiveBuff, 0, m_ReceiveBufferLeng,
                         SocketFlags.None, m_RecieveData, m_ClientSock);
                 }
+                else
+                {
+                    // The socket stays open here, because the peer may still be reading.
+                    RaiseReceiveStopped(null);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 sock.Close();
+                RaiseReceiveStopped(ex);
             }
         }
 
@@ -97,6 +110,49 @@
         /// type. ReceiveDataBackCall raises only this event.
         /// </summary>
         public event ServerReceiveMessageCallBack OnReceiveMessage;
+
+        /// <summary>
+        /// Raised once, when no more data will be read from this connection. Subscribe before
+        /// SetupRecieveCallback; ReceiveStopError tells a failure from a normal close.
+        /// </summary>
+        public event EventHandler OnReceiveStopped;
+
+        /// <summary>
+        /// The exception that ended the receive loop or kept it from starting. It is null while
+        /// the loop runs and after the peer closed its side normally.
+        /// </summary>
+        public Exception ReceiveStopError
+        {
+            get { return m_ReceiveStopError; }
+        }
+
+        /// <summary>
+        /// Records why the receive loop ended and tells each subscriber. Only the first call counts.
+        /// </summary>
+        private void RaiseReceiveStopped(Exception AError)
+        {
+            if (Interlocked.Exchange(ref m_ReceiveStopped, 1) != 0)
+            {
+                return;
+            }
+            m_ReceiveStopError = AError;
+            EventHandler handlers = OnReceiveStopped;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not stop the others or escape on a socket thread.
+                }
+            }
+        }
         
         /// <summary>
         /// 完成所谓的ReceiveDataBackCall
